The league scenario promises that the ranking lists both players by points, yet its league tab check is satisfied by any slot with 2 points followed by the name Ally, so a missing or misplaced Hero goes unnoticed. The test should fail unless Hero leads with 2 points and Ally follows, with the same order of names among friends.

For the league tab the present expectations are a slot text "2 points" and then the name "Ally". Nothing asks for "Hero" in _scrListLeague2, although the friends' tab does ask for both names. InOrder probably only searches for each text after the previous one, so it has no notion of which slot a text belongs to. The points and the name can come from one and the same slot, and the check cannot tell that the 2 points are meant to be Hero's.

Two examples show the gap. If the league tab shows a single slot with "2 points" and "Ally", in that order, both expectations are met today. If it shows Hero first with "0 points" and then Ally with "2 points", they are met as well. Reading the names in slot order gives only "Ally" in the first case, which differs from the wanted "Hero", "Ally". In the second case the names are right but the first points text is "0 points", not "2 points". A correct screen gives "Hero", "Ally" and a first points text of "2 points", and passes.

The obvious smaller step is to put a "Hero" line between the two existing expectations. I don't want that: it assumes the points are printed before the name inside a slot, and it still doesn't object to an extra or repeated Ally ahead of Hero. Collecting one field at a time avoids the assumption, because the first name and the first points text both belong to the first slot whichever is printed first. The existing expectations stay, since they also pin that the tabs are pressed in sequence.

The same screen may be printed more than once, so a text counts only the first time it appears, and reading starts at the last press of the tab in question so that earlier screens don't interfere. Counting once also means two slots with equal points would collapse into one text, which is why I compare only the first points text and not the whole column. For the friends' tab I compare the names alone: nothing here pins its points text today, and its slots probably show the same, but that still has to be checked. Collecting into a list needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Async PvP (the league) as two players play it against one server, made friends as the party job makes them:
@@ -31,10 +32,32 @@
             "UIAsyncPvpResult/_btnBg/_btnReturn  [UIButton]  \"Return\"", "host> press _btnReturn", "UIVillageMenu/_upperRightContainer/_btnTodayShop",
             "UIBtnTitleAsyncLeagueCoin/_btnProperty  [UIButton]  \"2\"", "host> press _btnChallenge",
             "\"No tickets left today. Raise your VIP level to buy more?\"", "host> press _btnTab2",
+            // These two could come from one slot; whose points they are is checked below.
             "_scrListLeague2/Mover/UIAsyncPvpRankSlotRoot/slot/_btnSlotBg/_btnBg/_txtBattlePoint  [SpriteText]  \"2 points\"",
             "_scrListLeague2/Mover/UIAsyncPvpRankSlotRoot/slot/_btnSlotBg/_btnBg/_txtName  [SpriteText]  \"Ally\"", "host> press _btnTab3",
             "_scrListLeague3/Mover/UIAsyncPvpRankSlotRoot/slot/_btnSlotBg/_btnBg/_txtName  [SpriteText]  \"Hero\"",
             "_scrListLeague3/Mover/UIAsyncPvpRankSlotRoot/slot/_btnSlotBg/_btnBg/_txtName  [SpriteText]  \"Ally\"");
+        // The challenger leads the league with the match's 2 points, the opponent follows; the friends stand in the same order.
+        Assert.Equal(new[] { "Hero", "Ally" }, RankTexts(hosts[3], 2, "_txtName"));
+        Assert.Equal("2 points", RankTexts(hosts[3], 2, "_txtBattlePoint")[0]);
+        Assert.Equal(new[] { "Hero", "Ally" }, RankTexts(hosts[3], 3, "_txtName"));
         Assert.DoesNotContain("did not open", hosts[3]);
     }
+
+    // The different texts the slots of a ranking tab show in one field since the tab was last pressed, in slot order.
+    // A screen may be printed more than once, so a text counts only the first time.
+    static List<string> RankTexts(string log, int tab, string field)
+    {
+        string slot = "_scrListLeague" + tab + "/Mover/UIAsyncPvpRankSlotRoot/slot/_btnSlotBg/_btnBg/" + field + "  [SpriteText]  \"";
+        int pressed = log.LastIndexOf("host> press _btnTab" + tab, StringComparison.Ordinal);
+        var texts = new List<string>();
+        foreach (string line in log.Substring(pressed).Split('\n'))
+        {
+            int at = line.IndexOf(slot, StringComparison.Ordinal);
+            if (at < 0) continue;
+            string text = line.Substring(at + slot.Length).Split('"')[0];
+            if (!texts.Contains(text)) texts.Add(text);
+        }
+        return texts;
+    }
 }
